The reward for watching the level-end video is hard-wired for levels 1 to 3. The icon names and the STC-Point amounts sit in two separate switch statements that have to be kept in step by hand. Any other level gets no icon and no reward, and the amounts cannot be changed without editing the class. Game code should be able to set, change or withdraw the reward (points and icon) for any level at runtime. Levels 1 to 3 must keep exactly today's icons, amounts and toast texts.

Two methods decide what a level-end video is worth. `ShowLevelEndIcon` switches on the static `level` and passes "3000_icon", "5000_icon" or "7000_icon" to `DoIcon`. `DoIcon` waits `iconTime` and then asks the platform side to show the icon. After the video finishes, `VideoCallback_end` hides the icon and switches on `level` a second time. It adds 9000, 15000 or 21000 to the "stcPoints" preference and toasts a matching message. Both switches stop at case 3 and have no default. For level 4 or higher, no icon appears and the callback only hides the icon and does nothing else.

So the data that belongs together lives in two places, and nothing from outside can extend or change it. A caller that sets `AdVedioCallBack.level = 2` and calls `ShowLevelEndIcon()` gets the second icon. That works, but adding a fourth level, tuning an amount, or turning the reward off for one level all mean changing both switches and keeping them aligned. The icon names and point values already differ (a "3000_icon" pays 9000). That makes a slip between the two switches easy to miss.

I want one lookup keyed by level, where each entry holds the points and the icon name together. Both methods should read from it, and a small public API should let game code register or withdraw an entry at runtime. I considered other ways. Adding more cases to each switch keeps the duplication and still needs a code change for every level. A plain `int[]` of points indexed by level would split the icon names off again and would tie the feature to contiguous level numbers. A `Dictionary<int, LevelReward>` with a tiny private class holding `points` and `icon` keeps each pair together, allows sparse levels, and makes "no reward for this level" just a missing key. That is exactly today's behaviour for unknown levels. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The table is static, like `level`, `videoType` and the other state here. It lives as long as the process and survives scene loads, just as the instance does through `DontDestroyOnLoad`. Making it static also means the configuration methods can be static and callable before the GameObject exists. The `Instance` getter can fall back to constructing the component directly, so static state is the safer place for this. The table starts with the three existing pairs, so nothing changes unless a caller opts in.

The public surface is `SetLevelReward(int lvl, int points, string icon)` and `RemoveLevelReward(int lvl)`. The first overwrites or inserts the entry. It refuses a non-positive amount or an empty icon name, logs with `Debug.Log` in the same "+++" style the class uses, and leaves the table untouched. A zero-point reward behind an ad is a configuration mistake. An empty icon name would send the platform a request it cannot satisfy. Withdrawing a reward is a separate, explicit call, so it is never the side effect of bad input. The parameter is named `lvl` so it does not shadow the static `level` field.

`VideoCallback_end` keeps hiding the icon first, unconditionally, as it does now. Then it looks up the current level. With no entry it returns, which matches the switch falling through with no case. With an entry it reads "stcPoints", adds `reward.points`, and toasts "Congratulation!Get " + points + " STC-Points!". For 9000, 15000 and 21000 that concatenation gives exactly the three literal strings used today. Reading the preference only when a reward exists changes nothing a caller can see, because `PlayerPrefs.GetInt` has no side effect.

`ShowLevelEndIcon` becomes a lookup followed by `DoIcon(reward.icon)` when an entry exists, and does nothing otherwise. That is the same rule: a level without an entry gets no icon coroutine at all.

Here is a worked example with present and new behaviour. With `level = 2`, today's `ShowLevelEndIcon` starts `IconDelay("5000_icon")`, and after the video the callback adds 15000 and toasts "Congratulation!Get 15000 STC-Points!". Under the new lines the default entry for 2 is (15000, "5000_icon"), so the icon, the amount and the toast text are identical. With `level = 4`, today nothing is shown and the callback only hides the icon. Under the new lines the same happens by default. If the game calls `SetLevelReward(4, 27000, "9000_icon")` first, the icon "9000_icon" is requested after the usual delay and the reward adds 27000 with the toast "Congratulation!Get 27000 STC-Points!". After `RemoveLevelReward(2)`, level 2 behaves like an unconfigured level.

Some edge cases need a decision. Registering the same level twice simply replaces the entry, which is what a runtime tweak wants. Negative or zero level numbers are not rejected, because `level` is a plain int and the class places no range on it elsewhere. A lookup for such a level just finds whatever was registered. Changing the table while an icon coroutine is waiting does not affect the icon already scheduled, since the name was passed to `DoIcon` when `ShowLevelEndIcon` ran. The points, however, are read when the callback fires. That is the moment the reward is actually granted, so the latest configuration applies there.

I am deliberately leaving other things alone. The rest of `Update` is unchanged, including the repeated `ShowVideoAd("14")` while the pointer stays in the icon area, and so is the pause ad. `handleResult`, `SetCallback`, the enum and every public field keep their names and meanings. Existing callers that set `level` and call `ShowLevelEndIcon` keep working untouched. The same goes for the tests that compare icons for levels 1 to 3.

Tests should pin three things down. For levels 1, 2 and 3, the default table must produce the same icon names, the same point increments and the same toast strings as before. An unconfigured level must produce no icon and no change to "stcPoints", while the icon is still hidden. `SetLevelReward` must add and override entries, must ignore invalid input while leaving the previous entry in place, and `RemoveLevelReward` must switch a level off.

Because the table is static, tests that register extra levels should restore the defaults afterwards, for example by re-registering levels 1 to 3 or removing what they added. Existing tests already reset `level` to 1 for the same reason, so this fits how the suite already handles shared state.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdVedioCallBack : MonoBehaviour
 {
@@ -15,11 +16,32 @@
 	{
 		Book, Key, Map, Map13, End,
 	};
+
+	//关卡结束视频奖励：积分和图标名
+	private class LevelReward
+	{
+		public int points;
+		public string icon;
+
+		public LevelReward(int points, string icon)
+		{
+			this.points = points;
+			this.icon = icon;
+		}
+	}
 	
 	public static VideoType videoType;
     private float adTime = 0.3f;
     private float iconTime = 6f;
 	private static AdVedioCallBack mInstance;
+
+	//每个关卡的结束奖励，没有配置的关卡不显示图标也不发奖励
+	private static Dictionary<int, LevelReward> levelRewards = new Dictionary<int, LevelReward>()
+	{
+		{ 1, new LevelReward(9000, "3000_icon") },
+		{ 2, new LevelReward(15000, "5000_icon") },
+		{ 3, new LevelReward(21000, "7000_icon") },
+	};
 	
 	//Ad this class to a GameObject that we can alway exist in scene.
 	//Get AdVidioCallBack instance.
@@ -63,6 +85,23 @@
 	public void SetCallback(Action action)
 	{
 		callback = action;
+	}
+
+	//设置或替换某个关卡结束视频的奖励积分和图标
+	public static void SetLevelReward(int lvl, int points, string icon)
+	{
+		if (points <= 0 || string.IsNullOrEmpty(icon))
+		{
+			Debug.Log("+++AdVedioCallBack SetLevelReward ignored, level: " + lvl);
+			return;
+		}
+		levelRewards[lvl] = new LevelReward(points, icon);
+	}
+
+	//取消某个关卡结束视频的奖励
+	public static void RemoveLevelReward(int lvl)
+	{
+		levelRewards.Remove(lvl);
 	}
 
        public void DoDelay(String type) //使用协程延迟一定的时间
@@ -126,37 +165,22 @@
 	public void VideoCallback_end()
 	{
         	Evledex4Unity.Instance.HiddenVideoIcon();
+		LevelReward reward;
+		if (!levelRewards.TryGetValue(level, out reward))
+		{
+			return;
+		}
 		int old = PlayerPrefs.GetInt("stcPoints");
-		switch(level)
-		{
-		case 1:
-			PlayerPrefs.SetInt("stcPoints", old + 9000);
-			Evledex4Unity.Instance.Toast("Congratulation!Get 9000 STC-Points!");
-			break;
-		case 2:
-			PlayerPrefs.SetInt("stcPoints", old + 15000);
-			Evledex4Unity.Instance.Toast("Congratulation!Get 15000 STC-Points!");
-			break;
-		case 3:
-			PlayerPrefs.SetInt("stcPoints", old + 21000);
-			Evledex4Unity.Instance.Toast("Congratulation!Get 21000 STC-Points!");
-			break;
-		}
+		PlayerPrefs.SetInt("stcPoints", old + reward.points);
+		Evledex4Unity.Instance.Toast("Congratulation!Get " + reward.points + " STC-Points!");
 	}
 
 	public void ShowLevelEndIcon()
 	{
-		switch(level)
+		LevelReward reward;
+		if (levelRewards.TryGetValue(level, out reward))
 		{
-		case 1:
-			DoIcon("3000_icon");
-			break;
-		case 2:
-			DoIcon("5000_icon");
-			break;
-		case 3:
-			DoIcon("7000_icon");
-			break;
+			DoIcon(reward.icon);
 		}
 	}
 
